The format command dialog's constructor looks up the view model it has just created twice through untyped casts, and lists zh-CN separately although it behaves like every non-en-US culture. Make the setup simpler to read and type-safe, with each culture still loading the same data.

The constructor creates a FormatInputCMDViewModel, stores it straight in DataContext, and then needs it again to load the data. Since DataContext is typed as object, each branch of the culture switch casts it back with `as` and calls a method on the result. The cast cannot fail today, but it hides a simple fact: this is the object made a few lines earlier. If someone later assigned a different type there, the mistake would compile and surface as a null reference when the dialog opens.

The switch also says more than it decides. The "zh-CN" label falls into default, so there are only two outcomes: exactly "en-US" calls initDataEn, and anything else calls initData. I want a typed local holding the view model, assigned to DataContext at the same point as now, and a plain if/else on the culture name. Removing only the zh-CN label would leave both casts in place, and a helper method for the choice would be excessive for a decision made once. The existing comment about en-GB and zh-CN already describes the two-way rule, so it stays accurate.

With a UI culture of "en-US", the present switch takes its first case and calls initDataEn; the new comparison is true and calls the same method on the same object. With "en-GB", the switch reaches default and calls initData; the comparison is false and the else branch does likewise. "zh-CN" also ends at initData both ways. String equality with == is ordinal and case-sensitive, just as the switch is, so no culture name changes sides.

Order matters a little: DataContext should still be set before the focus handlers are hooked and before data is loaded, because the bindings probably rely on it. The constructor signature stays as it is, so the code that opens this window with a single command model is unaffected. A test should pin down en-US, en-GB and zh-CN, checking which load method runs and that DataContext holds the view model that was loaded.

@@ -30,22 +30,21 @@
             InitializeComponent();
             this.Title = string.Format("[{0}]",cmd.cmd) + cmd.funcName;
             this.tbx.Text = string.Format("【{0}】", cmd.cmd) + cmd.remark;
-            DataContext = new FormatInputCMDViewModel(this,cmd);
+            FormatInputCMDViewModel model = new FormatInputCMDViewModel(this,cmd);
+            DataContext = model;
             txtContent1.GotFocus += txtContent1_GotFocus;
             txtContent2.GotFocus += txtContent2_GotFocus;
 
 
             // Only an exact en-US UI culture gets initDataEn; zh-CN and every other culture, en-GB
             // included, fall to initData.
-            switch (CultureInfo.CurrentUICulture.Name)
+            if (CultureInfo.CurrentUICulture.Name == "en-US")
             {
-                case "en-US":
-                    (this.DataContext as FormatInputCMDViewModel).initDataEn();
-                    break;
-                case "zh-CN":
-                default:
-                    (this.DataContext as FormatInputCMDViewModel).initData();
-                    break;
+                model.initDataEn();
+            }
+            else
+            {
+                model.initData();
             }
         }
 
